The tattoo shop's slot grid can get out of step with the items it has to show. If the item list is longer than the number of slots first built, Create_Ietm shows only the existing slots, and filling the extra items fails because they have no slot. If the grid is built a second time, the earlier slots stay in the scene under the new ones. Every item should get a slot, lined up with the rest of the grid and counted in itemNums. A rebuild should leave only the new slots. Lists that already fit must look the same.

The grid's size is decided once. Create_all_Ietm starts a fresh AllItems list, clones Sell_Item as many times as it is told, and records the result in itemNums. Create_Ietm later takes the real item count, but it uses that number only as a threshold inside a loop bounded by AllItems.Count. A count above the number of slots therefore passes quietly: every existing slot goes to local z -2, none is hidden, and nothing says that some items have nowhere to go.

The failure comes one step later. Set_Item_Data requires num to be below AllItems.Count, as its own comment says. TattooShop_Init builds the grid from IteamArrLength, calls Create_Ietm with the length of IteamArr, and fills slots by index. Those are two separate numbers, and nothing in this class ties them together. When the second is larger, the first index past the end probably raises an out-of-range exception, and the fill most likely stops there.

Take 24 slots and 26 items. Today Create_Ietm(26) runs its loop 24 times, itemNums stays at 24, and items 24 and 25 have no Transform. With the new lines, two slots are added before that loop, AllItems.Count and itemNums become 26, and all 26 slots end at local z -2. Slot 24 is the first cell of a third page: 24 / 12 is 2 and both remainders are 0, so it lands 12.453126 to the right of slot 0 at the same height. Slot 25 is one column further, at 14.480353.

The second way the grid drifts is a rebuild. Create_all_Ietm replaces AllItems without touching what the old list held, so the earlier clones stay parented to this object with nothing in this class tracking them. Building 24 and then 10 leaves 34 clones in the scene while AllItems holds 10, and Create_Ietm can no longer move the other 24 out of view. The old clones also carry the same TattooShop_cut_item names as the new ones. It is the same fault seen from the other side: the list and the scene disagree about which slots exist.

For the short grid I could clamp the count, or ignore an index that has no slot. Either would avoid the exception but leave items missing from the shop without a word, which is worse for the player and harder to notice. I could also have Create_Ietm call Create_all_Ietm with the larger count, but that would throw away slots that are perfectly good and break any reference held to them. Growing the existing grid keeps slots 0 to 23 as they are and adds only what is missing.

So the cloning loop becomes a shared step, add_slots, which starts at AllItems.Count rather than 0 and sets itemNums when it finishes. Create_all_Ietm first empties the list through remove_slots and then asks for the full count, so its loop still runs from 0. The layout arithmetic stays in one place, and a slot added late follows the same page, column and row rule as one made at the start.

The subtle point is where a late slot is measured from. The positions are world positions, and the shop has pages, so the grid has probably been shifted at times when Create_Ietm is called. StartPoint may or may not move with it; that depends on the scene. I therefore pass the origin in: StartPoint.position for a full build, exactly as now, and the current position of slot 0 when growing. Slot 0 may have been given another z, but Create_Ietm sets local z on every slot right afterwards, so that does not carry through. If the grid was built with zero slots there is no slot 0, and StartPoint is the origin again.

On a rebuild, Destroy takes effect only at the end of the frame. The old slots would otherwise still be children of this object while the new ones are created under identical names, and a child lookup by name in that frame could return the wrong one. Detaching each slot before destroying it avoids that. A slot that something else has already destroyed compares equal to null, so it is skipped. Code that keeps a Transform from the old grid across a rebuild will find it gone, which is what a rebuild should mean.

For the existing caller nothing changes as long as the item count fits. With 24 slots and 10 items, the growth branch is not entered, slots 0 to 9 sit at -2, 10 to 23 go to 50, and itemNums stays 24. What I still have to check is whether the paging code can reach a third page, since that is decided elsewhere and a larger grid is of little use if the player cannot scroll to it.

A test should build 24 slots, call Create_Ietm(26), and check that both counts are 26, that slots 24 and 25 sit at the offsets above from slot 0, and that Set_Item_Data accepts index 25. It should repeat this after moving the parent, to pin the choice of origin. A second case should build 24, then 10, wait a frame, and count exactly 10 clones. A third should keep the 24 and 10 example as it is today.

@@ -1,6 +1,7 @@
 /*
  * Creates and fills the shop's item slots. Create_all_Ietm clones Sell_Item into a paged grid of 3
- * columns and 4 rows per page (12 per page). Create_Ietm shows the first N slots by their local z.
+ * columns and 4 rows per page (12 per page), replacing any earlier grid. Create_Ietm shows the first
+ * N slots by their local z, and adds slots when the grid holds fewer than N.
  * Set_Item_Data writes one item's button ids, level tag, picture, name and price into a slot.
  * Create_all_Ietm must run first, because the other methods index AllItems.
  */
@@ -31,6 +32,9 @@
     public System.Collections.ArrayList AllItems;
     public Transform Sell_Item;
     public Transform StartPoint;
+    /// <summary>
+    /// Number of slots in AllItems, shown or hidden.
+    /// </summary>
     public int itemNums;
     private Common_Param_function CommonJs;
 
@@ -41,15 +45,24 @@
 
     public virtual void  Create_all_Ietm(int ItemsNums)
     {
-        AllItems = new System.Collections.ArrayList();
-        for (int i = 0; i < ItemsNums; i++)
+        remove_slots();
+        add_slots(ItemsNums, StartPoint.position);
+    }
+
+    /// <summary>
+    /// Adds slots until AllItems holds ItemsNums. origin is the world position of slot 0, so slots
+    /// added later line up with the ones already there.
+    /// </summary>
+    private void  add_slots(int ItemsNums, Vector3 origin)
+    {
+        for (int i = AllItems.Count; i < ItemsNums; i++)
         {
             Vector3 position = new Vector3();
             // Uses integer division. For i=14: page 14/12=1, position in page 2, column 2, so x =
             // start + 6.226563 + 2*2.027227. For i=5: row 5/3=1, so y = start + 0.892574.
-            position.x = StartPoint.position.x + i / page_has_num * page_length + (i % page_has_num % 3) * V_length;
-            position.y = (StartPoint.position.y + (i % page_has_num) / 3 * H_length);
-            position.z = StartPoint.position.z;
+            position.x = origin.x + i / page_has_num * page_length + (i % page_has_num % 3) * V_length;
+            position.y = (origin.y + (i % page_has_num) / 3 * H_length);
+            position.z = origin.z;
             Transform temp = (Transform)Transform.Instantiate(Sell_Item, position, Quaternion.identity) as Transform;
             // Setting parent keeps the world position computed above.
             temp.parent = this.gameObject.transform;
@@ -60,11 +73,43 @@
     }
 
     /// <summary>
-    /// Every slot is first reset to local z -2, then slots at index ItemsNums and above go to z 50.
-    /// With 24 slots and 10 items, slots 0–9 sit at -2 and 10–23 at 50.
+    /// Destroys the slots of an earlier grid, if there is one, and leaves AllItems empty.
+    /// </summary>
+    private void  remove_slots()
+    {
+        if (AllItems != null)
+        {
+            for (int i = 0; i < AllItems.Count; i++)
+            {
+                Transform temp = AllItems[i] as Transform;
+                if (temp != null)
+                {
+                    // Destroy takes effect at the end of the frame. Detaching first keeps the old
+                    // slot from being found under this object by the name a new slot also has.
+                    temp.parent = null;
+                    Destroy(temp.gameObject);
+                }
+            }
+        }
+        AllItems = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Missing slots are added first when ItemsNums is above AllItems.Count. Every slot is then reset
+    /// to local z -2, and slots at index ItemsNums and above go to z 50.
+    /// With 24 slots and 10 items, slots 0–9 sit at -2 and 10–23 at 50. With 24 slots and 26 items,
+    /// slots 24 and 25 are added and all 26 sit at -2.
     /// </summary>
     public virtual void  Create_Ietm(int ItemsNums)
     {
+        if (ItemsNums > AllItems.Count)
+        {
+            // The grid may have moved since it was built, so new slots are placed from slot 0. Its z
+            // does not matter, because the loop below sets the local z of every slot.
+            Vector3 origin = AllItems.Count > 0 ? (AllItems[0] as Transform).position : StartPoint.position;
+            add_slots(ItemsNums, origin);
+        }
+
         for (int i = 0; i < AllItems.Count; i++)
         {
             Transform temp = default(Transform);
@@ -86,7 +131,8 @@
     }
 
     /// <summary>
-    /// num must be below AllItems.Count. Both the buy button and the picture get the item's Index
+    /// num must be below AllItems.Count, which holds for every item once Create_Ietm has run with
+    /// the item count. Both the buy button and the picture get the item's Index
     /// as ItemId.
     /// </summary>
     public virtual void  Set_Item_Data(int num, haxe.lang.DynamicObject e)
